Tasks can only be deleted one at a time. A caller that wants to clear several has to loop, decide whether a failure ends the run, and merge many results into one answer for the user. It should be possible to hand over a set of task ids in one go and get a single result back. One refused task must not keep the rest from being deleted, and an error must say which ids failed and why. An id given twice is deleted once, and an empty set counts as success. Deleting a single task must behave as it does today.

The only deletion on offer is DeleteTaskByI3D, which takes one int, sends one Request carrying the current ticket, and turns the reply into a Result. That suits a single click on a single task. For a selection of tasks it leaves the awkward part to the caller: repeat the call, choose what happens after a refusal, and combine several Results. Each caller that does this is likely to decide a little differently, and the simplest loop, one that stops at the first error, leaves the remaining tasks in place without saying so.

I want that policy in the service, next to the single delete, as DeleteTasksByI3D taking an IEnumerable<int>. It goes through every id, remembers the refusals, and answers with one plain Result. Success means no task was refused. An error carries one line per refused task, made of the id, a colon and the message the service gave for it. I build the text only from those two pieces so that no new wording needs translating.

The service operation used here accepts one id per request, so the batch is a series of requests and not a single one. I do not want to assume a bulk operation on the server that nothing in this code points to. I also send the requests one after another instead of starting them together with Task.WhenAll. Parallel calls would be quicker for a long selection, but I would have to know that the shared connection instance copes with them, and that still has to be checked. Sequential awaits carry no such risk and keep the error lines in the order the ids were given.

Simply calling DeleteTaskByI3D from the loop looks tempting, but it hands back a Result, and I would then have to read the failure and its text out of that object. The code here only ever creates Results through AsError and AsSuccess, whereas Status and Message are already read directly from the Response. So I move the request itself into a private RequestTaskDeletion that returns the Response, and both public methods use it. The single delete still passes that Response to the plain DetermineFromResponse, with the same Request, ticket and id, so its outcome does not change.

Both paths also have to agree on what a failure is. The plain DetermineFromResponse compares Status with StatusCode.Error and treats every other status as success, dropping the message. I put that comparison into IsFailure and use it in both places, so a batch can never call something an error that a single delete accepts. The generic overload keeps its own comparison, because I do not know that Response<T> can be passed as a Response, and the batch has no need of it.

Take the ids 4, 7 and 9, where the service answers 7 with StatusCode.Error and the message "Task is locked", and accepts the others. Today that takes three calls to DeleteTaskByI3D, giving a success, an error reading "Task is locked" with no hint of which task it concerns, and another success. A loop that stops on error never reaches 9. With the new method one call sends all three requests, 4 and 9 are deleted, and the caller gets a single error reading "7: Task is locked". If 9 is refused as well, its line follows after Environment.NewLine.

Repeated ids deserve care. With 4, 4 the second request would ask for a task that has just gone, and the service may well answer that with an error, which would turn a complete deletion into a reported failure. Distinct removes the repeat, so only one request goes out. An empty set sends nothing and yields success, since nothing was refused. An exception thrown by a call is a different matter from a refusal: neither method catches it, so in a batch it ends the run, the later ids stay untouched and the refusals gathered so far are lost. I accept that, because a service that cannot be reached would probably fail for the remaining ids too.

Around this, the file needs System.Collections.Generic for the parameter and the list of failures, and the header comment has to mention that deleting several tasks does not follow the usual one-reply route. The new method is an addition to the class only. Callers that hold the service through an interface will probably need the member declared there before they can use it, which is a separate step.

Tests should pin down that a refusal in the middle does not stop later ids, that the error names every refused id with its own message in input order, that a repeated id leads to one request, and that an empty set succeeds without any request. For the single delete, a test should confirm that an error still carries the bare service message without the id in front, and that a status other than StatusCode.Error still counts as success in both methods.

@@ -2,7 +2,9 @@
  * Saves, pages through and deletes task-management tasks on the Bradefen web service. Each call
  * wraps its arguments in a Request stamped with the current ticket. The reply then goes through
  * one of two DetermineFromResponse overloads, which turn the service status into a Result. Calls
- * whose reply carries data use the generic overload, and the delete call uses the plain one.
+ * whose reply carries data use the generic overload, and the delete of a single task uses the
+ * plain one. The delete of several tasks is the exception: it sends one Request per task and
+ * folds the replies into a single Result itself.
  */
 using Bradefen.BusinessLogic.TaskManager;
 using Bradefen.Data.Lists;
@@ -12,6 +14,7 @@
 using DocuBoard.Common.Extensions;
 using DocuBoard.DAL.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,17 +55,46 @@
         {
             // The service returns a plain Response here, so the non-generic overload applies and a
             // success carries no value.
-            return DetermineFromResponse(await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync((x) => x.DeleteTaskManagementTaskByI3D(new Request()
+            return DetermineFromResponse(await RequestTaskDeletion(taskI3D));
+        }
+
+        public async Task<Result> DeleteTasksByI3D(IEnumerable<int> taskI3Ds)
+        {
+            // A refused task does not stop the others from being deleted. Repeated ids are sent
+            // only once, because the second request would ask for a task that is already gone.
+            var failures = new List<string>();
+            foreach (int taskI3D in taskI3Ds.Distinct())
+            {
+                Response response = await RequestTaskDeletion(taskI3D);
+                if (IsFailure(response))
+                {
+                    failures.Add($"{taskI3D}: {response.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // One line per refused task, in the order the ids were given.
+                return Result.AsError(string.Join(Environment.NewLine, failures));
+            }
+            else
+            {
+                return Result.AsSuccess();
+            }
+        }
+
+        private async Task<Response> RequestTaskDeletion(int taskI3D)
+        {
+            return await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync((x) => x.DeleteTaskManagementTaskByI3D(new Request()
             {
                 Ticket = TicketManager.Ticket,
-            }, taskI3D)));
+            }, taskI3D));
         }
 
         private Result DetermineFromResponse(Response response)
         {
-            // Only StatusCode.Error counts as a failure. Any other status becomes a success, and
-            // the message is dropped.
-            if (response.Status == StatusCode.Error)
+            // Any status that is not a failure becomes a success, and the message is dropped.
+            if (IsFailure(response))
             {
                 return Result.AsError(response.Message);
             }
@@ -70,6 +102,12 @@
             {
                 return Result.AsSuccess();
             }
+        }
+
+        private static bool IsFailure(Response response)
+        {
+            // Only StatusCode.Error counts as a failure.
+            return response.Status == StatusCode.Error;
         }
 
         private Result<T> DetermineFromResponse<T>(Response<T> response)
